On phones and tablets the tab bar always reserves its first column for the back button, even when going back is not possible. At the root of the navigation the button is only greyed out, and it still takes up 50 × scaleFactor of width that the tabs could use. Apps that prefer a cleaner bar at the root should be able to opt in to having that column disappear while back is unavailable and come back once it is. The current behaviour must stay the default, so existing screens look exactly as they do now.

Today TabsUpdater rebuilds the tab bar grid from scratch whenever it receives a new (items, backEnabled) pair. It disposes the old IconDescription children, clears the grid, and sets the column definitions. Those are always a fixed 50 × scaleFactor column followed by one star column per master item. It then sets backB.IsEnabled from the flag and adds backB plus one view per item to row 0. The flag only ever touches IsEnabled. The back column and the button in it are always there, whatever the flag says.

That is the gap. When backEnabled is false the user sees a grey icon that does nothing, sitting in space the tabs could share. A concrete case: three items, scaleFactor 1, back disabled. The columns are [50, *, *, *], with backB greyed in column 0 and the three tabs splitting whatever is left after the fixed 50. Some apps are happy with that, because a fixed position for the back button keeps the tabs from shifting. Others want the tabs to use the full width at the root. So this should be an option, and its default must be today's behaviour.

I plan a public static bool on PhoneTablet, HideDisabledBackButton, which defaults to false. The class is already a static partial class holding the pieces of the phone/tablet window, so a static setting there is where an app would look for it. I considered a per-instance field on TabBar instead. TabBar is built in another part of the class, though, and the app side only creates a TabbedPage from (items, mainV). Threading an instance option through those constructors would mean changing callers that the request does not touch. A static property needs no signature change at all. The lines in App that construct TabbedPage and read window.View keep compiling and behave as before.

The decision itself is small, but I want it named and testable on its own. I will put a tiny static helper on TabsUpdater, ShowsBackColumn(backEnabled), that returns backEnabled || !HideDisabledBackButton. The column is shown whenever back works, and also whenever the option is off. It is hidden only when the option is on and back is not possible. Invoke calls the helper once and uses the result for both the column list and the view list.

Keeping those two lists in step is the main thing to get right. AddRowViews puts the views into row 0 in the order given, and the existing comment says they line up with the columns. If I drop the fixed column but still Cons backB onto the views, every tab would shift one column to the right. The last tab would then fall outside the defined columns. So both lists share one condition. I build the star columns and the mapped tab views once. Then I prepend the fixed column and backB only when the back column is shown. That keeps the existing ListModule.Map with TabViewFactory exactly as it is, so each tab is still registered in the bar's SimpleCD.

backB.IsEnabled = backEnabled stays unconditional. When the column is hidden the button is simply not in the grid. Its enabled state is still kept current, so the next rebuild that shows it again gets a correct button. backB lives in the updater's own field, and the dispose loop only disposes IconDescription children. Leaving the button out of the grid for a while therefore never disposes it or loses it, and putting it back later is just another Cons on the next rebuild.

With the option on, the same example of three items, scaleFactor 1 and back disabled gives columns [*, *, *] and the tabs in columns 0 to 2, with no back button at all. When the user navigates and backEnabled turns true, the pair arrives again and the grid is rebuilt as [50, *, *, *] with backB enabled in column 0. With the option off, both states give exactly the present layouts, because the helper always returns true and the Cons calls happen as before.

Edge cases. An empty item list with back disabled and the option on gives no columns and no views, which is an empty grid. Today the same input gives a lone 50-wide column holding a grey button. I think the empty bar is the honest result when the app asked to hide a useless button, and nothing else depends on column 0 existing. Hardware back goes through PhoneBackPressedHandler, which calls backButtonPressed directly and never looks at the grid, so hiding the column does not change it.

A subtlety I need to write down: the property is read when the tabs are rebuilt, not watched. Flipping it at runtime takes effect on the next update from the bound item list or back flag. I have no handle on the updater from the static class, so an immediate rebuild is not possible without more plumbing. Apps are expected to set the option once at start-up, before the main page is built, and the doc comment will say that it is read on each rebuild.

The other comments in the file have to stay true. The header currently says the grid "holds a back button column followed by one tab per master item". That is no longer always so, and it should mention that the back column is dropped while back is unavailable if the option is set. The comment inside Invoke gives the [50, *, *, *] example as if it always applied. It needs to say the fixed column is there only when shown, and give the option-on counterpart. The comment about row order needs the same qualifier for the back button. The PairBuilder and TabbedPage comments stay accurate as they are.

Nothing outside this class needs to change. NavItemColorizer and NavigateToItemHandler are still used in the tab construction exactly as before, so the colouring and tap navigation per tab are untouched. The tuple shape that PairBuilder produces and TabsUpdater consumes stays the same.

For tests, I would pin ShowsBackColumn across all four combinations of the option and the flag. Only (option on, back disabled) should give false. Then I would drive TabsUpdater with three items in both states and assert the column count: four with the back column and three without. I would also assert that the first child is backB only when the column is shown, and that the tab views keep item order either way. A final case flips backEnabled from false to true with the option on and checks that backB comes back, enabled, in column 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the phone and tablet main-window pieces: a tab bar and a tabbed page. The tab bar grid
- * holds a back button column followed by one tab per master item. TabsUpdater rebuilds that grid
+ * holds a back button column followed by one tab per master item; when HideDisabledBackButton is
+ * set, the back column is left out while going back is not possible. TabsUpdater rebuilds that grid
  * from a tuple that PairBuilder makes from the item list and the back-enabled flag. Each tab owns
  * its own subscriptions and is also registered in the bar's SimpleCD, so disposing the bar
  * disposes its tabs. NavItemColorizer colours a tab's labels according to the current page.
@@ -17,6 +18,13 @@
 
 namespace Views.MainWindow {
   public static partial class PhoneTablet {
+    /// <summary>
+    /// When true, the tab bar leaves out the back button column while going back is not possible,
+    /// so the tabs share the full width. When false (the default) the back button always keeps its
+    /// column and is only greyed out. The setting is read each time the tabs are rebuilt, so it is
+    /// best set once before the main page is created.
+    /// </summary>
+    public static bool HideDisabledBackButton { get; set; }
     [Serializable]
     internal partial class IconDescription : StackLayout, IDisposable {
       internal SimpleCD subscriptions;
@@ -78,23 +86,34 @@
     internal sealed class TabsUpdater : FSharpFunc<Tuple<FSharpList<ViewModel.MainWindow.MasterItem>, bool>, Unit> {
       public TabBar @this;
       public StyledButton.BorderlessIcon backB;
+      /// <summary>
+      /// Whether the back button gets its column: always when going back is possible, and also
+      /// while it is not unless HideDisabledBackButton is set.
+      /// </summary>
+      internal static bool ShowsBackColumn (bool backEnabled) {
+        return backEnabled || !HideDisabledBackButton;
+      }
       public override Unit Invoke (Tuple<FSharpList<ViewModel.MainWindow.MasterItem>, bool> tupledArg) {
         var mis = tupledArg.Item1;
         var backEnabled = tupledArg.Item2;
+        var showBack = ShowsBackColumn (backEnabled);
         // The grid is rebuilt from scratch on every update; without clearing, tabs from the
         // previous list would stay. Old tabs release their bindings before they go.
         foreach (var child in this.@this.grid.Children)
           if (child is IconDescription) ((IDisposable)child).Dispose ();
         this.@this.grid.Children.Clear ();
-        // The first column has a fixed width of 50 × scaleFactor for the back button, followed by
-        // one star column per item. With three items and scaleFactor 1 this gives [50, *, *, *].
+        // When the back button is shown, the first column has a fixed width of 50 × scaleFactor
+        // for it, followed by one star column per item. With three items and scaleFactor 1 this
+        // gives [50, *, *, *]; with the back column hidden it gives [*, *, *].
+        var tabColumns = FSUtils.List.create<GridLength> (mis.Length, GridLength.Star);
         XamarinHelpers.SetColumnDefinitions (this.@this.grid,
-          FSharpList<GridLength>.Cons (new GridLength (50d * DevicePlatform.scaleFactor), FSUtils.List.create<GridLength> (mis.Length, GridLength.Star)));
+          showBack ? FSharpList<GridLength>.Cons (new GridLength (50d * DevicePlatform.scaleFactor), tabColumns) : tabColumns);
         backB.IsEnabled = backEnabled;
-        // The views go into row 0 in the same order as the columns: the back button first, then
-        // one tab per item.
+        // The views go into row 0 in the same order as the columns: the back button first when it
+        // is shown, then one tab per item. Both lists use showBack, so tabs never shift a column.
+        var tabViews = ListModule.Map<ViewModel.MainWindow.MasterItem, Xamarin.Forms.View> (new TabViewFactory (this.@this), mis);
         XamarinHelpers.AddRowViews (this.@this.grid, 0,
-          FSharpList<Xamarin.Forms.View>.Cons (backB, ListModule.Map<ViewModel.MainWindow.MasterItem, Xamarin.Forms.View> (new TabViewFactory (this.@this), mis)));
+          showBack ? FSharpList<Xamarin.Forms.View>.Cons (backB, tabViews) : tabViews);
         return null;
       }
     }
